Unpacking a case's downloaded files is silent and cannot be interrupted. The download reports its progress, but extraction gives no sign of life until everything is done, and a user who changes their mind has to wait it out. Callers should be able to follow how far extraction has come and ask it to stop, including while it waits for a locked file. A stopped run should report false, leave no archive half extracted, and let a later run with the same list continue with the rest. For that, extracted files should count as unzipped, until they are downloaded afresh. Existing calls must keep working as written.

UnZipTempFiles takes a list and a case id, moves the work to a worker thread through TaskEx.Run, and gives back a bool. Inside, it picks the files whose Unzipped flag is false, opens each archive, extracts every entry whose name stays within its target folder, and deletes the archive. Nothing comes out of it until the loop has run to its end. Its own opening comment says it returns true whenever the loop finishes, so the result carries almost no information: it is true, or the await throws.

That is awkward for large cases. DownloadFile already feeds the window while bytes arrive, but as soon as extraction starts the user has nothing to look at and no way out. I know that the delayed-load part of the main window awaits this method with just the list and the case id, so whatever I add has to be optional and leave that call compiling and meaning the same thing.

I want two optional inputs: a callback that receives a small progress snapshot, and a cancellation token. A plain Action suits the callback better than an event, because the method is static and a static event would mix up the reports of different runs. The token is the standard way to ask for a stop, and System.Threading is needed here anyway. With neither supplied, the callback is null and the token can never be cancelled, so the existing call runs through every file and gets true as before.

The snapshot should carry the archive's name, archives done and in total, and entries done and in total for the current archive. A single percentage is what a progress bar needs, so I derive it there instead of leaving every caller to work it out. Each archive weighs the same. Weighting by size would be smoother, but it would mean opening every archive before starting, and equal shares are easy to explain.

Take two archives, the first with two entries and the second with one. Today the caller hears nothing and then gets true. With the callback, the reports read 0 and 25 percent before the first archive's entries, 50 when that archive is finished, 50 again before the second archive's only entry, and 100 at the end. The figure never goes backwards, because the report after a finished archive replaces a partial share with a whole one.

I report at the top of the entry loop instead of at the bottom. The loop has a path that skips an entry and moves on, and a count kept at the bottom would miss it. Counting on the way in covers skipped and extracted entries alike, and the report after the archive closes the gap for the last one. An archive with no entries still produces that closing report, and a list with nothing left to extract produces none, so the division by the total never meets a zero.

Where a stop may take effect is the decision that matters most. Stopping between entries would react faster, but the listed MD5 text is written beside each extracted file, once per entry, and later cache checks read that text. If a run stopped after the first of several entries, the folder could already look complete for that archive and the remaining entries might never be extracted. So a stop acts only between archives: one that has been started is finished, and the next one is not touched. The cost is that a single very large archive cannot be interrupted, which I accept in exchange for a trustworthy folder.

In the same two-archive example, suppose the stop arrives while the first archive is being extracted. The first one completes, is deleted and reported, the second is opened at most briefly, closed again and left on disk, and the method returns false. If the stop arrives during the last archive, everything has been extracted by the time the loop ends, so true is the honest answer.

Returning false fits the bool that is already there better than throwing. That is also why I do not hand the token to TaskEx.Run: a token cancelled before the work begins would probably surface as an exception at the await, and callers would then have two kinds of stop to handle. Genuine failures still fault the task as they do now.

The wait for a locked file needs attention as well. WaitForFile makes up to 1000 tries 50 ms apart, about 50 seconds, and a stop that has to sit through that is no stop at all. It gets the same optional token, and the fixed sleep becomes a wait on the token's handle with the same 50 ms limit. When the token fires, the wait ends at once and the method returns null, which it already does when the retries run out. UnZipTempFiles looks at the token before it uses the stream, so a null caused by a stop never reaches the zip reader. A null caused by running out of retries goes the same way as today.

Continuing later exposes a gap in the present code. Extraction deletes the archive but never sets Unzipped, so a second call with the same list selects the finished files again. For a finished file, the open then fails on a missing path, which is an IOException too, so the call spends the full 50 seconds retrying and passes null to the zip reader. Setting the flag once the archive is deleted makes the second call pass over it and go straight to what remains. I set it after the delete, so that if the delete fails the file stays eligible and its archive is still there to read.

That flag then has a consequence in DownloadFile. Its comment says that on success Unzipped stays false, which is no longer guaranteed once extraction sets it: the same object might be downloaded a second time with the flag still on, and the fresh archive would be ignored. Clearing the flag after a successful download restores what the comment promises. For a file that has never been extracted this changes nothing, since the flag is false already.

Threads deserve a word in the documentation. The callback runs on the worker thread, so a handler that updates the window has to go through the Dispatcher, as the download progress does. The flag is also set from the worker thread. That is probably harmless for a simple property, but it is worth checking that nothing reacting to it assumes the UI thread. A handler that throws would fault the run like any other exception in the loop, so the documentation asks handlers not to.

Tests should pin down the sequence of percentages for the two-archive case, including one with a skipped entry, and that a call without the new arguments returns true and marks every file. For stopping, a token cancelled from the callback during the first archive should give false, with all entries of the first archive present, the second archive still on disk and its flag false; a second call should then finish it and return true. A last case should hold an archive locked, cancel, and check that the call returns well before the retries would run out.

@@ -39,6 +39,57 @@
         public MainWindow MainWindow { get; }
         public bool IsBusy { get; set; }
 
+        /// <summary>
+        /// How far UnZipTempFiles has come, as handed to its progress callback.
+        /// </summary>
+        public class UnzipProgress
+        {
+            internal UnzipProgress(string fileName, int filesDone, int filesTotal,
+                int entriesDone, int entriesTotal)
+            {
+                FileName = fileName;
+                FilesDone = filesDone;
+                FilesTotal = filesTotal;
+                EntriesDone = entriesDone;
+                EntriesTotal = entriesTotal;
+            }
+
+            /// <summary>
+            /// The listed name of the archive this report is about.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Archives completely extracted so far in this run.
+            /// </summary>
+            public int FilesDone { get; }
+
+            /// <summary>
+            /// Archives this run set out to extract, without those already unzipped before it.
+            /// </summary>
+            public int FilesTotal { get; }
+
+            /// <summary>
+            /// Entries of the current archive already dealt with, skipped ones included. This and
+            /// EntriesTotal are 0 in the report that follows a finished archive.
+            /// </summary>
+            public int EntriesDone { get; }
+
+            public int EntriesTotal { get; }
+
+            /// <summary>
+            /// Progress of the whole run from 0 to 100, with every archive weighing the same.
+            /// </summary>
+            public double Percentage
+            {
+                get
+                {
+                    var current = EntriesTotal == 0 ? 0.0 : (double)EntriesDone / EntriesTotal;
+                    return (FilesDone + current) * 100 / FilesTotal;
+                }
+            }
+        }
+
         public async Task<List<CloudData>> GetCloudFiles()
         {
             GalronexLog.Instance.Log("Listing Cloud Files", LoggingLevel.DEBUG);
@@ -162,14 +213,37 @@
                     MainWindow.ReportToQueue("Failed to download case files");
                 return false;
             }
-            // On success Unzipped stays false, so UnZipTempFiles will process this file.
+            // UnZipTempFiles marks what it has extracted, so a file downloaded anew has to lose
+            // that mark, or its fresh archive would be skipped.
+            file.Unzipped = false;
             return true;
         }
 
-        public static async Task<bool> UnZipTempFiles(List<CloudData> files, int caseId)
-        {
-            // Runs extraction on a worker thread. It returns true whenever the loop finishes,
-            // while an exception inside faults the task and surfaces at the caller's await.
+        /// <summary>
+        /// Extracts every downloaded file that is not yet unzipped and marks it as unzipped.
+        /// </summary>
+        /// <param name="files">The case's files; those already unzipped are passed over.</param>
+        /// <param name="caseId">Names the temp subfolder that receives the extracted files.</param>
+        /// <param name="progress">
+        /// Called before each archive entry and after each finished archive. It runs on the worker
+        /// thread, so a handler that touches the UI has to go through the Dispatcher, and it
+        /// should not throw, since that ends the run.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the run before the next archive. An archive already started is finished first.
+        /// </param>
+        /// <returns>
+        /// True when all files are extracted, false when the run was stopped before that. A later
+        /// call with the same list continues with the remaining files.
+        /// </returns>
+        public static async Task<bool> UnZipTempFiles(List<CloudData> files, int caseId,
+            Action<UnzipProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Runs extraction on a worker thread. It returns true whenever the loop finishes and
+            // false when it was stopped, while an exception inside faults the task and surfaces at
+            // the caller's await. The token is not passed to Run, so that a stop is always
+            // reported as false and never as an exception.
             var res = await TaskEx.Run(() =>
             {
                 var path = Path.GetTempPath()  + "\\AViewer\\" + caseId + "\\";
@@ -177,15 +251,30 @@
                 // the cache.
                 var temps = files.Where(p => !p.Unzipped);
                 var enumerable = temps as List<CloudData> ?? temps.ToList();
+                var filesDone = 0;
                 foreach (var temp in enumerable)
                 {
                     // Waits for the downloaded file to become readable, in case another handle
-                    // still holds it.
-                    var downloaded = WaitForFile(temp.LocalTempFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    // still holds it. A stop request ends the wait early.
+                    var downloaded = WaitForFile(temp.LocalTempFile, FileMode.Open, FileAccess.Read, FileShare.Read,
+                        cancellationToken);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // This archive stays on disk and unmarked, so a later call picks it up.
+                        downloaded?.Dispose();
+                        return false;
+                    }
+
                     using (var zip = Ionic.Zip.ZipFile.Read(downloaded))
                     {
+                        var entriesDone = 0;
                         foreach (var e in zip)
                         {
+                            // Counted on the way in, so a skipped entry moves the progress on too.
+                            progress?.Invoke(new UnzipProgress(temp.Name, filesDone, enumerable.Count,
+                                entriesDone, zip.Count));
+                            entriesDone++;
+
                             // unzip to a guid directoy so as to not 
                             //overrwrite any files that are named almost the same
                             var name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -221,6 +310,9 @@
                             {
                                 // The MD5 written is the one from the listing, not one computed
                                 // from the file, so later checks compare listing against listing.
+                                // It is written per entry, so a half extracted archive could
+                                // already pass as complete. That is why a stop request only takes
+                                // effect between archives.
                                 nmd.Write(temp.MD5);
                             }
 
@@ -235,6 +327,11 @@
                     // the temp download.
                     downloaded.Close();
                     File.Delete(temp.LocalTempFile);
+
+                    // With the archive gone, a later call must not wait for it again.
+                    temp.Unzipped = true;
+                    filesDone++;
+                    progress?.Invoke(new UnzipProgress(temp.Name, filesDone, enumerable.Count, 0, 0));
                 }
 
                 return true;
@@ -258,8 +355,13 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Opens the file, retrying while that fails with an IOException. Returns null when it
+        /// never opened, or when the token is cancelled while waiting for the next try.
+        /// </summary>
         public static FileStream WaitForFile(string fullPath,
-            FileMode mode, FileAccess access, FileShare share)
+            FileMode mode, FileAccess access, FileShare share,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Up to 1000 tries 50 ms apart, so about 50 seconds of waiting in total.
             for (int numTries = 0; numTries < 1000; numTries++)
@@ -273,7 +375,11 @@
                 catch (IOException)
                 {
                     fs?.Dispose();
-                    Thread.Sleep(50);
+                    // Pauses for 50 ms, or returns true at once when the wait is called off.
+                    if (cancellationToken.WaitHandle.WaitOne(50))
+                    {
+                        return null;
+                    }
                 }
             }
 
